The byte counts behind the send and receive rates wrap once more than int.MaxValue bytes arrive in one timer window. On a fast link, or when a tick comes late, the published TrafficSend and TrafficReceive figures then come out negative or far too low, and the two traffic models are handed the same wrong totals. Busy windows should give correct rates, and the models should never receive a wrapped total; a total too large for them should stay at the largest int. Windows with ordinary traffic must show exactly what they show today.

The two counters, sentBytes and receivedBytes, are int fields that hold everything counted since the last tick. Their own comment admits the weakness: in the default unchecked context, more than int.MaxValue bytes in one window wraps. Nothing downstream notices. The tick handler passes the raw fields to RefreshAddressMap and RebuildTopProtocols, then divides them by 4 and formats the result, so a wrapped counter goes straight to the display and to both models.

The limit is not remote. With a divisor of 4, the highest rate the present counters can express is 536,870,911 bytes per second, which a ten-gigabit link can exceed. A late tick lowers the bar further, because the window keeps filling until the handler runs. The failure is also worst at the moment the figure is most interesting, when traffic is heaviest.

Take a window with 3,000,000,000 received bytes. Under the present lines the counter holds -1,294,967,296, and the division hands -323,741,824 to FormatSpeed. With 5,000,000,000 bytes the counter wraps all the way round to 705,032,704 and the rate becomes 176,258,176, which is worse in a way, because it looks believable. With long counters the same windows give 750,000,000 and 1,250,000,000 bytes per second.

The cause is the width of the counters, so that is where I want to fix it. Stopping the int counters at int.MaxValue would remove the negative numbers, but every window above the limit would then report the same 536,870,911, which is still wrong. Using uint would only double the range and leave the same defect a little higher up. With long, the total is exact for any window that can occur in practice, and the division by 4 runs on the true figure. The code that adds packet lengths to the counters probably needs no change, since adding an int to a long widens by itself.

The consumers are a separate matter. The two model methods and FormatSpeed are given int values today, and I do not want to alter what they accept from here. I therefore narrow at the point of each call, with a small helper that returns int.MaxValue for anything larger and otherwise the value itself. A plain cast would bring the wrap back one step later. For the models, both example windows arrive as 2,147,483,647. That understates the total, but it is positive and as close as an int can get. Whether the models keep int sums of their own for each entry still has to be checked; this change only guarantees the totals they are handed.

The order of division and narrowing matters for the rates. Limiting the total first and dividing afterwards would pin the rate at 536,870,911 again, so the division has to come first, on the long value. The limit then only affects a rate above int.MaxValue bytes per second, which needs a window of at least 8,589,934,592 bytes. Dividing a long by 4 truncates just as the int division does, so the comment's example still holds: 10,003 bytes become 2,500. For any total that fits in an int, every value passed on is the same as now.

The locking gives no extra trouble. The handler reads the counters inside the lock on syncRoot and zeroes them in the same block, so a wider field does not risk a half-read value there, even in a 32-bit process. The comment on the fields describes the wrap as current behaviour and has to be rewritten, and the header should say how large totals are treated, because the limit is now deliberate.

A test should pin down the boundary. A total of exactly 2,147,483,647 should reach the models unchanged and give a rate of 536,870,911, while one byte more should leave the models at the same total and give 536,870,912. A window of 3,000,000,000 bytes covers the case that goes negative today, and a small window such as 10,003 bytes guards the ordinary path. Both directions deserve the same checks, since each has its own counter.

@@ -3,7 +3,8 @@
  * model, a per-protocol model and a byte counter under one lock. A dispatcher timer, started in
  * the constructor, hands each window's totals to both models, publishes per-second rates through
  * TrafficSend and TrafficReceive, then zeroes the counters and clears the models. Dispose detaches
- * and stops the timer.
+ * and stops the timer. The counters are long, so a busy window does not wrap; totals and rates are
+ * limited to int.MaxValue only where they are handed on as int.
  */
 using System;
 using System.Windows.Controls;
@@ -24,11 +25,11 @@
     private string trafficSend;
     private string trafficReceive;
     /// <summary>
-    /// Bytes counted since the last tick; as int, more than int.MaxValue bytes in one window wraps
-    /// in the default unchecked context.
-    /// </summary>
-    private int sentBytes;
-    private int receivedBytes;
+    /// Bytes counted since the last tick. Held as long, because a fast link or a late tick can put
+    /// more than int.MaxValue bytes in one window.
+    /// </summary>
+    private long sentBytes;
+    private long receivedBytes;
     private bool disposed;
 
     private PropertyChangedEventHandler propertyChanged;
@@ -123,14 +124,18 @@
     {
         lock (this.syncRoot)
         {
-            // The models receive the window totals before the counters are zeroed below.
-            this.AddressMap.RefreshAddressMap(this.sentBytes, this.receivedBytes);
-            this.ProtocolMap.RebuildTopProtocols(this.sentBytes, this.receivedBytes);
+            // The models receive the window totals before the counters are zeroed below. They are
+            // handed int values, so a larger total is held at int.MaxValue for them.
+            int sentTotal = ClampToInt(this.sentBytes);
+            int receivedTotal = ClampToInt(this.receivedBytes);
+            this.AddressMap.RefreshAddressMap(sentTotal, receivedTotal);
+            this.ProtocolMap.RebuildTopProtocols(sentTotal, receivedTotal);
 
             // Integer division gives bytes per second, truncated: 10,003 bytes received in a
-            // window becomes 2,500.
-            this.TrafficReceive = App.Views.MacAddressFormatter.FormatSpeed(this.receivedBytes / 4);
-            this.TrafficSend = App.Views.MacAddressFormatter.FormatSpeed(this.sentBytes / 4);
+            // window becomes 2,500. The full totals are divided before the result is limited, so
+            // a total above int.MaxValue still gives the right rate.
+            this.TrafficReceive = App.Views.MacAddressFormatter.FormatSpeed(ClampToInt(this.receivedBytes / 4));
+            this.TrafficSend = App.Views.MacAddressFormatter.FormatSpeed(ClampToInt(this.sentBytes / 4));
 
             // Zeroing the counters and clearing both models starts the next window empty.
             this.sentBytes = 0;
@@ -139,6 +144,17 @@
             this.AddressMap.ClearTraffic();
             this.ProtocolMap.Reset();
         }
+    }
+
+    /// <summary>
+    /// Narrows a byte count to int; anything above int.MaxValue becomes int.MaxValue instead of
+    /// wrapping.
+    /// </summary>
+    private static int ClampToInt(long value)
+    {
+        if (value > int.MaxValue)
+            return int.MaxValue;
+        return (int)value;
     }
 
     protected void RaisePropertyChanged(string name)
